When tree support drops branch tips and no support layer ends up on any slice, the per-slice warnings stay empty, so the worst outcome is the silent one. Every dropped tip should leave its warning on a slice close to it, even then.

For each branch with a DroppedAt position, the present code picks, among the support layers whose SliceIndex is zero or more, the one closest in Z, and adds the warning to that layer's slice. That works while at least one support layer has a host. If none has, FirstOrDefault gives null, the null check skips the body, and the tip vanishes without a word. This probably happens when all tips of a small tree job fail, which is exactly when the user most needs to hear about it.

I keep the existing choice wherever it finds something, so those warnings stay on the slices they land on today. Only the null case needs another host, and the slices themselves can supply it: the one whose surface is nearest to the tip. Comparing plain Z values would be simpler, but the surfaces can be curved, so I measure with SignedDistance and take the absolute value, because a tip may sit on either side. Always using the last slice would be simpler still, but it would put the warning far from the problem.

Take a tip dropped at (10, 5, 12) with planar slices at z 11.8, 12.0 and 12.2. With no hosted support layer, nothing is added today; afterwards the slice at 12.0 has distance 0 and carries the usual text with "z 12.00". If a support layer hosted on slice 7 is the nearest one in Z, slice 7 gets the warning both before and after.

A surface whose domain does not cover the tip must not win by accident, so it counts as infinitely far. If that holds for all of them, the ordering is stable and the first slice takes the warning, which beats losing it. Equal distances, as with several objects sharing a surface, also go to the first. With no slices the index is -1 and nothing is written. A test should pin the case without support layers, the unchanged hosted case and the empty slice list. The message text does not change; callers only see warnings where there were none.

@@ -455,14 +455,16 @@
             list.Add(L);
         }
         // A dropped tree tip has no support layer of its own: warn on the
-        // host of the support layer nearest to it.
+        // host of the support layer nearest to it, or on the slice nearest
+        // to it when no support layer has a host.
         foreach (var b in res.Branches.Where(b => b.DroppedAt is not null))
         {
             var at = b.DroppedAt!.Value;
-            var host = res.Layers.Where(l => l.SliceIndex >= 0)
+            var near = res.Layers.Where(l => l.SliceIndex >= 0)
                 .OrderBy(l => Math.Abs(l.Z - at.Z)).FirstOrDefault();
-            if (host is not null)
-                layers[host.SliceIndex].Warnings.Add(
+            int host = near?.SliceIndex ?? NearestSlice(layers, at);
+            if (host >= 0)
+                layers[host].Warnings.Add(
                     string.Create(System.Globalization.CultureInfo.InvariantCulture,
                         $"support: tree tip at ({at.X:0.0}, {at.Y:0.0}, z {at.Z:0.00}) found no collision-free path and was dropped"));
         }
@@ -475,6 +477,17 @@
             layers[idx].SupportAreas.AddRange(surf.Kind <= SurfaceKind.Slanted ? all : ToUV(all, surf, zMax));
             layers[idx].SupportPaths.AddRange(parts.OrderBy(l => l.Z).SelectMany(l => l.Paths));
         }
+    }
+
+    /// <summary>
+    /// Index of the slice whose surface is nearest to q, -1 without slices.
+    /// Surfaces whose domain does not cover q come last.
+    /// </summary>
+    static int NearestSlice(IReadOnlyList<LayerSlice> layers, Vec3 q)
+    {
+        double D(ILayerSurface s)
+            => s.InDomain(s.To3D(s.ToUV(q))) ? Math.Abs(s.SignedDistance(q)) : double.MaxValue;
+        return Enumerable.Range(0, layers.Count).OrderBy(i => D(layers[i].Surface)).DefaultIfEmpty(-1).First();
     }
 
     /// <summary>A 2D support polygon read on the host surface's UV plane.</summary>
